A contract can get two sales-rep reassignments with the same effective date, both when a reassignment is added and when one is moved to another date. It is then unclear which rep and rate apply from that date. Each contract should allow only one reassignment per effective date, with a clear error when a date is already taken.

Age tables and age rates are already kept unique: a table per contract code and period, and a rate per table and age. Reassignments have no such guard. `ExecuteContractReassignment` binds its values and goes straight to `ExecuteNonQuery`. The create path inserts any major/date pair it is given, and the update path overwrites `EffectiveDate` on the row without checking the rest of that contract's reassignments. A contract can therefore end up with two rows on the same date, each naming a different `SalesRepID` and `RateAdjustment`. The list sorts them by major and date, so they would appear next to each other with no way to tell which one wins.

I want a single check in the shared helper, so create and update cannot drift apart. The update path passes an empty major because it never changes `ContractMajor`, so the check cannot rely on the bound major there. I take the major from the stored row instead: `COALESCE((SELECT ContractMajor ... WHERE ReassignmentID = [@ID]), [@Major])`. A new reassignment has ID 0, the subquery returns null, and the passed (trimmed) major is used. An update finds its own row and uses the stored major. `ReassignmentID <> [@ID]` stops a row from clashing with itself, the same pattern the age-rate check uses. `[@ID]` appears twice, as `[@Major]` already does in `ValidateContractMajor`. Both the check and the write bind only `effective.Date`, and the stored value is the date part, so equality on `EffectiveDate` is reliable. The error message leaves out the major because it is empty on update. The file header lists which areas get duplicate checks, so it needs to include reassignments.

Examples: major "A100" has reassignment 12 effective 1 Jan 2024. Adding another A100 reassignment on 1 Jan inserts a second row today. With the check it throws "There is already a reassignment for this contract effective from that date!" and nothing is written. Saving reassignment 12 again with 1 Jan excludes itself and succeeds. Moving reassignment 13 (A100, 1 Feb) to 1 Jan is refused. A different major on 1 Jan is still allowed.

A test should pin down all four of these cases. It should also confirm that a refused write leaves the table unchanged, because the check runs before `ExecuteNonQuery`.

@@ -4,8 +4,9 @@
  * filler that clears a ListView and adds one row per record. The row puts the display text in Text
  * and sub-item text, and the raw value (date, ID, period, rate) in the matching Tag so callers
  * don't parse the text. Writes bind their values as SQLString parameters and stamp UpdaterID with
- * Common.AppUserName and LastUpdate with CURRENT_TIMESTAMP. Before writing, age tables and age
- * rates are checked for duplicates, and a transaction deletes a table together with its rates.
+ * Common.AppUserName and LastUpdate with CURRENT_TIMESTAMP. Before writing, age tables, age rates
+ * and reassignments (one per contract and effective date) are checked for duplicates, and a
+ * transaction deletes a table together with its rates.
  */
 using System;
 using System.Windows.Forms;
@@ -340,6 +341,19 @@
 
         private static void ExecuteContractReassignment(string description, string statement, int id, string major, DateTime effective, double rate, int salesRepID)
         {
+            SQLString check = new SQLString();
+            // An update passes an empty major, so the stored row's major is used; a new
+            // reassignment has ID 0, which matches no row, so the passed major is used instead.
+            check.Append("SELECT ReassignmentID FROM CTContractReassignments WHERE EffectiveDate = [@Date] AND ReassignmentID <> [@ID]" +
+                         " AND ContractMajor = COALESCE((SELECT ContractMajor FROM CTContractReassignments WHERE ReassignmentID = [@ID]), [@Major])");
+            check.addInt("@ID", id);
+            check.addString("@Major", major);
+            check.addDate("@Date", effective.Date);
+            Results rs;
+            bool taken = Connection.ExecuteSQLStringWithRs(check, out rs);
+            Connection.CloseResults(rs);
+            if (taken)
+                throw new Exception("There is already a reassignment for this contract effective from that date!");
             SQLString sql = new SQLString();
             sql.Append(statement);
             sql.addInt("@ID", id);
